When a hole ends, the player has to sit through the whole score animation: a fixed pause, then a counter that climbs step by step. For a high score that takes several seconds, and nothing the player does shortens it.

Let a tap anywhere show the final score straight away, during the pause as well as during the counting, on all the per-game result screens. Taps in the first half second should be ignored, since they may be left over from the game. The behaviour should be on by default, with its on/off state and ignore time adjustable in the inspector; switched off, the timing stays as today.

The score count-up lives in `CountyUpHoleComplete`. It waits on `WaitForSeconds(1.67f)`, then runs a loop that continues while `counter <= score` and yields once per frame. Nothing in either stage looks at input, so the only way to the final text is to let both run out. That is pleasant for a small score and tedious for a large one, especially for someone playing hole after hole.

The cost grows with the score because the counter climbs by 1.11 at most, and at most once per frame. Take a score of 250: about 225 steps of 1.11 bring it to roughly 249.75, and a handful of smaller ones finish the job, so around 230 frames. At 60 frames per second that is close to 4 seconds on top of the 1.67-second wait. A score of 1.00 needs a single step to 1.11 and is done almost as soon as the wait ends.

I could enlarge the steps or cap the total duration, but that changes the animation for everyone, including players who enjoy watching it. A tap leaves the animation alone and hands the choice to the player. It also needs no new way of ending: the method already writes the score with `finalFormattingString` after the loop, so I only have to reach that line sooner. Whatever format was asked for still decides the last text.

Stopping the coroutine from outside is the obvious alternative, and it fits badly. The per-game detail screens start it on themselves, so this class does not own the running coroutine, and stopping it halfway would leave an intermediate number on display. Polling inside the coroutine avoids both problems. It also keeps the signature as it is, so Adaptability's call with a rounded score and "N0", and the other screens' two-argument calls, compile and work without being touched.

The fixed wait has to change shape, because a coroutine suspended on `WaitForSeconds` cannot notice a press. I replace it with a loop that yields each frame until 1.67 seconds of `Time.time` have passed. `WaitForSeconds` also follows scaled time, so with no tap the counting begins at the same point as now. The press is checked straight after each yield, in the wait and in the count alike, because `Input.GetMouseButtonDown(0)` is true only on the frame the press begins.

An early stray tap is the case that worries me most. A player may still be tapping when the hole ends, and that last tap would finish the count before they have seen it start. I therefore ignore presses until half a second after the count-up begins, and drop them instead of remembering them, since a remembered press would finish the count at a moment the player did not choose. Both the switch and the ignore time become serialized fields, so a designer can tune them per prefab. Existing prefabs have no stored value for either and should pick up the initial ones: on, and 0.5.

With the score of 250 and the default format, a tap at 0.3 seconds does nothing. A tap at 1.0 second, which today has no effect, ends the wait and shows 250.00 in that same frame. A tap at 3.0 seconds arrives when the counter is somewhere near 89 at 60 frames per second, and the text jumps from there to 250.00. With "N0" the final text is 250 in each case, as it is today once the animation runs out.

A tap can also land on one of the dialog's buttons. I do not try to filter that: the button does its own job, and a finished count behind it does no harm. The check consumes nothing, so if two count-ups ever run together, one tap finishes both. On touch devices Unity reports the first finger as mouse button 0 by default, so one check serves the editor and phones; I still have to confirm that the project leaves that simulation on.

With the switch off, the check always answers false, and both loops then end only on their original conditions. If someone sets the ignore time above 1.67 seconds, taps simply stay ignored into the counting stage, because the time is measured from the start of the coroutine and not from the start of the count. The comments on the method and on the loop condition need to mention the tap, since they describe how the animation ends.

Tests should pin the final text first: after a tap in the wait, and after one in the count, it must equal the score in the requested format. Next come a press inside the first half second having no effect, then or later, and the switched-off case keeping the full wait and count. Simulated presses are awkward in Unity, so part of this is probably a check by hand in the editor, with one score below 100 and one well above it.

@@ -3,9 +3,9 @@
  * to GameManager, and grants and shows experience only for premium play outside demo and
  * competition. It asks ScreenStack for the per-game detail screen and chooses which navigation and
  * social button groups are visible. The per-game screens find this instance with FindObjectOfType
- * and call ShowRating and CountyUpHoleComplete on it. It subscribes to the tweet-succeeded event
- * on spawn and removes that handler on despawn, sends scores to the database, and advances a
- * nonpremium subscription reminder count.
+ * and call ShowRating and CountyUpHoleComplete on it; a tap finishes that count-up early unless
+ * the option is off. It subscribes to the tweet-succeeded event on spawn and removes that handler
+ * on despawn, sends scores to the database, and advances a nonpremium subscription reminder count.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,14 @@
 	[SerializeField] GameObject navButtonsNoReplay;
 
 	public MUIText xpText;
+
+	//score count-up
+	// When on, a tap anywhere ends the score count-up and shows the final score at once.
+	[SerializeField] bool tapFinishesCountUp = true;
+	// Seconds after the count-up starts during which taps are ignored, so that a last tap meant
+	// for the game does not finish the count before the player has seen it.
+	[SerializeField] float countUpTapGrace = 0.5f;
+
 #region BRIRAZO
 
 	[SerializeField] MUIButton[] menuButtons;
@@ -294,11 +302,20 @@
 	/// Waits 1.67 s, then steps the counter every frame once 0.005 s have passed, in steps of 1.11,
 	/// then 0.11, then 0.01 as it nears the score. The step can pass the score, e.g. 2.00 goes 1.11
 	/// then 2.22, and the final text shows the score. A score of 0 or below never
-	/// ends above zero.
+	/// ends above zero. A tap, during the wait or while counting, goes straight to the final text;
+	/// CountUpTapped decides which taps count.
 	/// </summary>
 	public IEnumerator CountyUpHoleComplete(float score, MUIText text, string finalFormattingString = "N2"){
 		
-		yield return new WaitForSeconds(1.67f);
+		float startTime = Time.time;
+		bool finishNow = false;
+		
+		// Waits frame by frame instead of with WaitForSeconds, so that a tap can end the wait.
+		// Asking only after the yield keeps the frame that started the count-up out of it.
+		while (!finishNow && Time.time - startTime < 1.67f){
+			yield return null;
+			finishNow = CountUpTapped(startTime);
+		}
 		
 		float counter = 0.0f;
 		
@@ -307,9 +324,9 @@
 		//display decimals only if under 100
 		string formattingString = (score >= 100)? "N0" : "N2";
 		
-		// Each step that passes the score ends the loop through this condition; a counter exactly
-		// equal to the score reaches the break below instead.
-		while(counter <= score){
+		// Each step that passes the score ends the loop through this condition, and so does a tap;
+		// a counter exactly equal to the score reaches the break below instead.
+		while(!finishNow && counter <= score){
 			countUpTimer += Time.deltaTime;
 			if (countUpTimer >= 0.005f){
 				countUpTimer = 0.0f;
@@ -331,10 +348,25 @@
 				text.SetUnlocalizedText(counter.ToString(formattingString));
 			}
 			yield return null;
+			finishNow = CountUpTapped(startTime);
 		}
 
 		// N2 unless the caller passes another format; Adaptability passes N0.
 		text.SetUnlocalizedText(score.ToString(finalFormattingString));
+	}
+
+	/// <summary>
+	/// True only on the frame a press begins, and only with the option on and the grace time over.
+	/// A press during the grace time is dropped, not kept for later. The count-up has to ask every
+	/// frame, because a press is reported for one frame. Nothing is consumed, so one tap ends every
+	/// running count-up, and a button under the tap still does its own job.
+	/// </summary>
+	private bool CountUpTapped(float startTime){
+		if (!tapFinishesCountUp || Time.time - startTime < countUpTapGrace){
+			return false;
+		}
+		// Unity reports the first finger on touch devices as mouse button 0 too.
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void ReturnToMainMenu(){
